The token management service says the same things more than once and is harder to read than its job requires. The issuer and audience settings each spell out their own environment lookup and fallback, so the fallback rule lives in two places. The backend token validity check mixes exception handling with the decision itself, around a variable declared well before it is used. The single-statement accessors take four lines each. Please tidy this so each rule is stated once and the validity check reads as one decision. Results, defaults, exceptions and public members must all stay as they are.

This class is small, but it makes a reader work in two spots. The first is where the issuer and audience are set up. TokenIssuer and TokenValidationAudience each call Environment.GetEnvironmentVariable and apply the null-coalescing operator to a literal. The rule "use the variable, otherwise this default" is therefore written twice. The comments are uneven as well: the fallback and the fact that the value is read only once per process are documented on the audience alone, although both hold just as much for the issuer.

The second spot is the end of IsBackendTokenValid. It declares jwt with a fully qualified type and no value, opens a try block only to assign it, returns false from the catch, and then evaluates the real condition after the block. The declaration sits outside the try purely so that the last line can see the variable. The question being answered, whether the token validates and has a non-empty string form, is spread over an assignment, a catch and a return.

For the settings I want one private static helper, ReadVariableOrDefault, that takes a variable name and a default. Both fields become a single call each, and the comment above them can state the once-per-process reading for the pair. A static method can be called from a static field initialiser without any ordering concern, because the helper touches no other static state. The fields stay static readonly, so the moment of reading does not move.

The fallback condition needs care. The present operator falls back on null only, not on an empty string. It would be tempting to write the helper with string.IsNullOrEmpty, but that would alter what happens if the runtime hands back an empty value, so I keep the null-coalescing form and say so in the helper's comment. With FINETUNER_BACKEND_AUDIENCE unset, the present line gives "Finetuner.Client" and the helper gives the same. With it set to "Other.Client", both give "Other.Client".

For the validity check, the obvious shortcut is to move the final return inside the try and let jwt be a local there. That is shorter, but it is not equivalent. Today jwt.ToString() runs after the try block, so anything it throws reaches the caller. If the validation helper ever returned null, the present code would raise a NullReferenceException, whereas the shortcut would quietly answer false. I doubt that case arises in practice, but a tidy-up should not decide it in passing.

So I split out the guarded step instead. A private method, TryValidateJwt, holds the try and catch, hands the token back through an out parameter, and returns whether validation completed without an exception. IsBackendTokenValid then ends in one expression: validation succeeded and the string form is non-empty. The call to ToString stays outside the guarded region, and the && operator ensures it is never reached when validation failed and jwt is null.

The call to GetPublicSigningKey also deserves attention. It is currently evaluated as an argument inside the try, so a failure while reading the stored key is reported as false along with a failure of the validation itself. Passing the key in as a parameter of the new method would look neater, yet it would move that read outside the guard. I therefore leave the call where it is, among the arguments inside the try, and the method stays an instance method for that reason.

Take a stored token of "abc", which is not a well-formed JWT. It is not empty, so it passes the preceding check. Util.ValidateAndReadJwt probably throws on it; the present catch then returns false. Under the new shape TryValidateJwt catches the same exception, sets jwt to null and returns false, so the combined expression is false too. For a token that validates, the old code evaluates !string.IsNullOrEmpty(jwt.ToString()) and returns it, and the new expression evaluates exactly that after a true on its left side.

The remaining noise is in the accessors. GetBackendToken, GetPublicSigningKey and GetNotificationsToken each return one property of Settings, and SaveNotificationsToken makes one assignment. Expression bodies say that in a line apiece, and their documentation comments stay in place. I considered routing them through some shared accessor, but each one names a different property, so an extra layer would hide more than it saves. The out variable declared inline in the validity check needs C# 7 or later; the project probably compiles with at least that, though it is worth a glance at the language version.

Nothing changes for callers. The public methods keep their names, parameters and return types, and both new methods are private. The application start-up registers the service with a plain new TokenManagementService(), and since I introduce no constructor, that line keeps compiling and gets the same object as before.

A test should pin the outcomes rather than the structure. For the validity check that means false when validation throws, and true for a token signed with the stored key and carrying the expected issuer and audience. For the accessors, a value given to SaveNotificationsToken should come back from GetNotificationsToken. The two defaults are harder to cover, because the static fields are filled once per process; a test of a set variable would have to set it before the type is first used, so I would keep such a case in its own process.

@@ -17,29 +17,28 @@
     {
         // Issuer and audience come from the settings FINETUNER_BACKEND_ISSUER and
         // FINETUNER_BACKEND_AUDIENCE, as the backend's do.
-        private static readonly string TokenIssuer = Environment.GetEnvironmentVariable("FINETUNER_BACKEND_ISSUER") ?? "https://api-backend.example/api";
+        // Both fields are static readonly, so each value is read only once per process.
+        private static readonly string TokenIssuer = ReadVariableOrDefault("FINETUNER_BACKEND_ISSUER", "https://api-backend.example/api");
+        private static readonly string TokenValidationAudience = ReadVariableOrDefault("FINETUNER_BACKEND_AUDIENCE", "Finetuner.Client");
 
         /// <summary>
-        /// Falls back to the fixed client audience when the variable is unset. Because the field is
-        /// static readonly, the value is read only once per process.
+        /// Reads an environment variable. Only a null result falls back to the default; an empty
+        /// value is returned as it is.
         /// </summary>
-        private static readonly string TokenValidationAudience = Environment.GetEnvironmentVariable("FINETUNER_BACKEND_AUDIENCE") ?? "Finetuner.Client";
+        private static string ReadVariableOrDefault(string name, string defaultValue)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? defaultValue;
+        }
 
         /// <summary>
         /// <see cref="ITokenManagementService.GetBackendToken"/>
         /// </summary>
-        public string GetBackendToken()
-        {
-            return Settings.BackendToken;
-        }
+        public string GetBackendToken() => Settings.BackendToken;
 
         /// <summary>
         /// <see cref="ITokenManagementService.GetPublicSigningKey"/>
         /// </summary>
-        public string GetPublicSigningKey()
-        {
-            return Settings.PublicSigningKey;
-        }
+        public string GetPublicSigningKey() => Settings.PublicSigningKey;
 
         /// <summary>
         /// <see cref="ITokenManagementService.SaveLoginTokens(string, string)"/>
@@ -55,18 +54,12 @@
         /// <summary>
         /// <see cref="ITokenManagementService.GetNotificationsToken"/>
         /// </summary>
-        public string GetNotificationsToken()
-        {
-            return Settings.NotificationsToken;
-        }
+        public string GetNotificationsToken() => Settings.NotificationsToken;
 
         /// <summary>
         /// <see cref="ITokenManagementService.SaveNotificationsToken(string)"/>
         /// </summary>
-        public void SaveNotificationsToken(string notificationsToken)
-        {
-            Settings.NotificationsToken = notificationsToken;
-        }
+        public void SaveNotificationsToken(string notificationsToken) => Settings.NotificationsToken = notificationsToken;
 
         /// <summary>
         /// <see cref="ITokenManagementService.IsBackendTokenValid"/>
@@ -82,20 +75,26 @@
             if (string.IsNullOrEmpty(jwtStr))
                 return false;
 
-            System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt;
-            // Any exception from the validation helper is reported as false instead of being
-            // propagated.
+            // A token that passed validation counts as valid only if its string form is non-empty.
+            return TryValidateJwt(jwtStr, out var jwt) && !string.IsNullOrEmpty(jwt.ToString());
+        }
+
+        /// <summary>
+        /// Validates the token against the stored signing key and the configured issuer and
+        /// audience. Any exception on the way is reported as false instead of being propagated.
+        /// </summary>
+        private bool TryValidateJwt(string jwtStr, out System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt)
+        {
             try
             {
                 jwt = Util.ValidateAndReadJwt(jwtStr, GetPublicSigningKey(), TokenIssuer, TokenValidationAudience);
+                return true;
             }
             catch (Exception)
             {
+                jwt = null;
                 return false;
             }
-
-            // A token that passed validation counts as valid only if its string form is non-empty.
-            return !string.IsNullOrEmpty(jwt.ToString());
         }
     }
 }
